The listener tests stop short in two ways. The native ad test with a listener covers loads and one impression, but never shows that clicks on a registered native ad reach a listener, whether by tapping the view or through a CTA broadcast. Also, only the interstitial test checks that the ad handed to each callback is the existing C# object. Both gaps should be covered.

The interstitial test is the only place that uses `listener.Ads`, the list kept index-aligned with `listener.Calls`. It checks that the first six entries are `home` itself. The no-fill test collects two `OnError` entries, one for "interstitial-nowhere" and one for "native-feed". It compares their strings, but nothing checks that the `IAd` passed to `OnError` resolves to `missing` and `native` rather than to fresh wrappers. A wrong peer would still print the right placement, because `Add` builds the string from `ad.PlacementId`. So a string match alone cannot catch it.

The native listener test has the same weakness. It also covers fewer callbacks than the event-based native test. It registers a throwaway view for the impression and stops there. The event-based test already shows that a registered container's `PerformClick` returns true and raises `AdClicked`, and that `OnCtaBroadcast` raises it too. Nothing shows that these clicks take the listener path and arrive as `OnAdClicked` on an `IInterstitialAdListener` set through `SetAdListener` on a `NativeAd`.

In the no-fill test, after the `Calls` comparison, I will assert `Assert.Same (missing, listener.Ads [0])` and `Assert.Same (native, listener.Ads [1])`. In the native listener test, I will keep the registered view in a variable. I will tap it, call `OnCtaBroadcast` while the view is still registered, then `UnregisterView`, and check that a second tap returns false. I call `OnCtaBroadcast` before unregistering on purpose. The event test's comments only describe a broadcast after unregistering when the handler is already gone, so that order would rest on behaviour nothing here pins down.

Today the expected list for `article` ends at "OnLoggingImpression native-article". Afterwards it gains "OnAdClicked native-article" twice, once for the tap and once for the broadcast. The final tap after `UnregisterView` adds nothing and returns false, matching the button in the event test. That gives six entries, and an `Assert.All` over `listener.Ads` then requires every one to be `article`. The opening comment, which says registering a view logs one impression, needs to mention the clicks as well, or it goes stale.

I am not adding a separate test, or checking interstitial events in place of the listener. The interstitial binding's events are not used anywhere in this class. The listener is the path the tests already rely on, so extending the existing cases keeps each one about a single ad and its callbacks. No existing assertion is loosened. The expected `Calls` list only grows, and the peer checks are new.

@@ -139,6 +139,9 @@
 			nativeAd.LoadAd ();
 
 			Assert.Equal (new [] { "OnError interstitial-nowhere 1001 No fill", "OnError native-feed 1001 No fill" }, listener.Calls);
+			// Each error passes back the ad that failed, resolved to its existing C# peer.
+			Assert.Same (missing, listener.Ads [0]);
+			Assert.Same (native, listener.Ads [1]);
 			Assert.False (missing.IsAdLoaded);
 			Assert.Equal (1001, error.ErrorCode);
 			Assert.False (nativeAd.IsAdLoaded);
@@ -206,15 +209,25 @@
 		public void NativeAdReportsToAListenerAndLacksWhatItsInventoryLacks ()
 		{
 			// Every load path reports OnAdLoaded to a listener (three entries), and registering a
-			// view logs one impression.
+			// view logs one impression and makes the view clickable: a tap on it and an
+			// OnCtaBroadcast each report OnAdClicked, and after UnregisterView the tap returns false
+			// and adds nothing.
 			var article = new NativeAd (activity, "native-article");
 			article.SetAdListener (listener);
 			article.LoadAdFromBid ("bid-1");
 			article.LoadAd (EnumSet.Of (AdPlacementType.Native));
 			article.LoadAdFromBid ("bid-2", EnumSet.Of (AdPlacementType.Native));
-			article.RegisterViewForInteraction (new View (activity));
-
-			Assert.Equal (new [] { "OnAdLoaded native-article", "OnAdLoaded native-article", "OnAdLoaded native-article", "OnLoggingImpression native-article" }, listener.Calls);
+			var view = new View (activity);
+			article.RegisterViewForInteraction (view);
+			Assert.True (view.PerformClick ());
+			article.OnCtaBroadcast ();
+			article.UnregisterView ();
+			Assert.False (view.PerformClick ());
+
+			Assert.Equal (new [] { "OnAdLoaded native-article", "OnAdLoaded native-article", "OnAdLoaded native-article", "OnLoggingImpression native-article",
+				"OnAdClicked native-article", "OnAdClicked native-article" }, listener.Calls);
+			// Every callback passes the NativeAd back as IAd, resolved to article itself.
+			Assert.All (listener.Ads, ad => Assert.Same (article, ad));
 			// The assertions expect native-article to have a title but no cover image, rating or
 			// view attributes, so those read null and IsNativeConfigEnabled is false.
 			Assert.Equal ("Stand-in Reader", article.AdTitle);
